Switching characters only ever looks at the very next character in the list. If that one has already finished, the switch does nothing, even when a character further along still has work to do. The player can then be stuck steering a character that is already through its door. Switching should move on to the next character that has not finished, wrapping around. A finished character should never be driven. The released character should go back to idle. When nobody is left, the selection marker should disappear instead of hovering over a finished character.

Today the whole selection model is one integer, m_CurrentCharacterIndex, and one rule in SwitchCharacter. It looks at (m_CurrentCharacterIndex + 1) % m_Characters.Count. If that character's IsFinished is true, it returns. Otherwise it zeroes the current body through ResetCharacter and advances the index by one. The rule checks exactly one neighbour. Nothing else in the controller ever asks whether the current character is finished. FixedUpdate drives whoever sits at the index, and Update pins the marker to them.

Take three characters. The index is 0, character 1 has finished and character 2 has not. The present lines compute (0 + 1) % 3 = 1, find it finished, and return, so the player stays on 0 however often they press switch. Character 2 can only be reached by passing through index 1, and the same check blocks that path. The finish door makes this worse. The header says a door switches characters through the same method. If character 0 walks through its door while character 1 is already done, the switch is refused and the player keeps steering a finished character. The marker also stays drawn over it.

The cause is that the search has a fixed length of one. The fix is to search forward from the current index, wrapping, for the first character that has not finished. I put that search in a small helper, FindNextAvailableIndex. It tries every offset from 1 to Count - 1 once and returns -1 when nobody qualifies. The starting index itself is never returned, because switching to yourself means nothing. With the example above, offset 1 gives index 1, which is finished, and offset 2 gives index 2, which is free. So the new SwitchCharacter resets character 0 and moves the index to 2. With all others finished, the helper returns -1 and the index stays where it is, which matches the old "nothing changes" result for that case.

I considered calling the existing one-step rule in a loop inside SwitchCharacter. I rejected that: each step would call ResetCharacter on a character the player never actually held, and the loop would need its own stop condition. A separate search that only yields an index keeps ResetCharacter to the one character actually being released. It also gives Update a reusable question to ask. Next to it sits IsAvailable, a one-line check that the character at an index has not finished. It is used wherever the code asks whether someone can be driven.

Searching alone does not cover a finished character that is still current. IsFinished is probably set by the door or by LevelManager, and I cannot rely on it being set before or after the door calls SwitchCharacter. So Update checks, right after the switch input, whether the current character is still available. If not, it calls SwitchCharacter on its own. Whichever order the door uses, control lands on an unfinished character within the same frame. FixedUpdate also gets a guard at the top that returns early when the current character is finished. Physics steps can run between the moment IsFinished flips and the next Update. Without the guard, a step could still read move input and push the character around.

When nobody is left, the finished character must still not keep its last velocity. The old SwitchCharacter returned before ResetCharacter in that case. Now, when the search finds no one and the current character is finished, SwitchCharacter still resets it before returning. Update calls it every frame while that holds, which re-zeroes the body and re-sets Idle each frame. FixedUpdate already does the same thing for an idle character on every step, so the cost is nothing new. If some other script moves a finished character after it finishes, that still has to be checked against this. I expect the door leaves it alone.

ResetCharacter has a quiet bug of its own. It takes _characterIndex but indexes with m_CurrentCharacterIndex. Every caller happens to pass the current index today, so this is harmless now. But the new SwitchCharacter passes an index on purpose, and the method should honour it. I switch both lines to the parameter.

The released character also kept whatever walk animation it had last. Its velocity went to zero, but nothing set it back to idle. So a character let go mid-walk stood still while playing WalkSide or WalkFront. ResetCharacter now also sets AnimationStates.Idle, through the same SetAnimation call FixedUpdate already uses. This is a visible change and it is part of stopping the character properly.

The marker gets the last piece. After any switching, Update computes whether the current character is available. It calls SetActive only when that differs from activeSelf, so the marker is not toggled every frame. If no one can be driven, Update returns before moving the marker. This assumes the marker is a separate object from the controller, which it almost certainly is. Otherwise hiding it would stop this Update. The activeSelf comparison also brings the marker back if IsFinished is ever cleared again, for instance on a restart.

Some edge cases. A list with a single character behaves slightly differently. Before, pressing switch picked index (0 + 1) % 1 = 0, found it unfinished, zeroed its velocity and kept it selected, a brief stop. Now the search tries no offsets, returns -1, and since the character is not finished nothing happens. That reads as more correct. An empty list crashed in Update before, and still does. I am not turning this into a null-or-empty guard exercise. An out-of-range inspector index likewise stays the designer's responsibility.

Nothing public changes shape. Characters still returns the same list instance, so LevelManager and MouseManager keep the reference they read today. SwitchCharacter keeps its name and signature, so door code that calls it needs no change. It simply succeeds in more cases now. The header comment that promised "the next one" and the inline comment that said nothing changes when the next character is finished both become false. I rewrite them to describe the forward search and the hidden marker.

A test should pin down several things. First, with three characters, index 0 and only character 1 finished, one switch lands on index 2. Second, with index 2 and character 0 finished, the search wraps past the end to index 1. Third, with every other character finished, a switch leaves the index alone. Fourth, marking the current character finished makes the next Update move to an unfinished one, or, if none is left, zero its velocity, set Idle and deactivate the marker. Fifth, FixedUpdate does not change the velocity of a finished current character even with non-zero move input.

Finally, the released character's animation should be Idle after any successful switch, whatever it was playing before. Its rigidbody should have zero linear and angular velocity, read back from the index that was passed rather than the current one.

@@ -2,8 +2,10 @@
  * Drives whichever character is selected from an inspector list. On each physics step it reads
  * move input from InputManager and sets that character's animation, sprite flip and rigidbody
  * velocity. Each frame it moves a selection marker to follow that character. Switching, whether
- * from input or from a finish door, stops the current character and moves the index to the next
- * one, wrapping around. LevelManager and other scripts share the same list.
+ * from input or from a finish door, stops the current character and moves the index forward,
+ * wrapping around, to the first character that has not finished. A finished character is never
+ * driven: control moves on by itself, and once nobody is left the marker is hidden.
+ * LevelManager and other scripts share the same list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,12 +41,38 @@
             SwitchCharacter();
         }
 
+        // A character that has just finished hands control on by itself, so the player is never
+        // left steering a character that is already through its door.
+        if (!IsAvailable(m_CurrentCharacterIndex))
+        {
+            SwitchCharacter();
+        }
+
+        // The marker only shows while there is a character to drive.
+        bool hasControl = IsAvailable(m_CurrentCharacterIndex);
+
+        if (m_SelectedObject.activeSelf != hasControl)
+        {
+            m_SelectedObject.SetActive(hasControl);
+        }
+
+        if (!hasControl)
+        {
+            return;
+        }
+
         // Runs every frame so the marker tracks the controlled character, offset by m_Offset.
         m_SelectedObject.transform.position = m_Characters[m_CurrentCharacterIndex].transform.position + m_Offset;
     }
 
     private void FixedUpdate()
     {
+        // A finished character is no longer driven, even while it is still the current one.
+        if (!IsAvailable(m_CurrentCharacterIndex))
+        {
+            return;
+        }
+
         Vector2 moveInput = SingletonBase<InputManager>.Instance.GetMoveInput();
 
         // With no input the character idles and its velocity is zeroed, so it stops at once
@@ -100,17 +128,27 @@
     /// </summary>
     public void SwitchCharacter()
     {
-        // The index wraps: with three characters, index 2 moves to (2 + 1) % 3 = 0. If that next
-        // character is finished, nothing changes and control stays where it is.
-        if (m_Characters[(m_CurrentCharacterIndex + 1) % m_Characters.Count].IsFinished)
+        // Search forward from the current index, wrapping around, for the first character that
+        // has not finished. With three characters, index 0 and character 1 finished, control
+        // moves straight to index 2 instead of staying put.
+        int nextIndex = FindNextAvailableIndex(m_CurrentCharacterIndex);
+
+        if (nextIndex < 0)
         {
+            // Nobody else can take over. A finished current character is still brought to a
+            // stop so it does not keep its last velocity.
+            if (m_Characters[m_CurrentCharacterIndex].IsFinished)
+            {
+                ResetCharacter(m_CurrentCharacterIndex);
+            }
+
             return;
         }
 
-        // The current body is zeroed first so the released character does not keep moving at its
-        // last velocity.
+        // The current body is stopped first so the released character does not keep moving at
+        // its last velocity or keep playing its walk.
         ResetCharacter(m_CurrentCharacterIndex);
-        m_CurrentCharacterIndex = (m_CurrentCharacterIndex + 1) % m_Characters.Count;
+        m_CurrentCharacterIndex = nextIndex;
     }
 
     /// <summary>
@@ -119,8 +157,41 @@
     /// <param name="_characterIndex"></param>
     private void ResetCharacter(int _characterIndex)
     {
-        m_Characters[m_CurrentCharacterIndex].Rigidbody2D.linearVelocity = Vector2.zero;
-        m_Characters[m_CurrentCharacterIndex].Rigidbody2D.angularVelocity = 0;
+        m_Characters[_characterIndex].Rigidbody2D.linearVelocity = Vector2.zero;
+        m_Characters[_characterIndex].Rigidbody2D.angularVelocity = 0;
+        m_Characters[_characterIndex].CharacterAnimationController.SetAnimation(AnimationStates.Idle);
+    }
+
+    /// <summary>
+    /// Method to check if a character can still be controlled
+    /// </summary>
+    /// <param name="_characterIndex"></param>
+    /// <returns></returns>
+    private bool IsAvailable(int _characterIndex)
+    {
+        return !m_Characters[_characterIndex].IsFinished;
+    }
+
+    /// <summary>
+    /// Method to find the next character that has not finished
+    /// </summary>
+    /// <param name="_fromIndex"></param>
+    /// <returns>Index of that character, or -1 if there is none</returns>
+    private int FindNextAvailableIndex(int _fromIndex)
+    {
+        // Every other character is tried once, in order, wrapping past the end of the list.
+        // The character at _fromIndex itself is never returned.
+        for (int offset = 1; offset < m_Characters.Count; offset++)
+        {
+            int index = (_fromIndex + offset) % m_Characters.Count;
+
+            if (IsAvailable(index))
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
     #endregion
 }
